The switch parser misreads input without saying so. A value is cut at its second '=', so a filter such as "/r=a=b" or a password ending in '=' loses its tail. Names are case-sensitive, so "/S=host" is dropped without a word. "/i=no" still turns Windows authentication on. An empty argument crashes the constructor. Any misspelt switch simply vanishes.

Values should arrive intact, and switch names should match regardless of case. An explicit yes or no for Windows authentication should be respected, and empty arguments should be harmless. Switches that cannot be understood should be kept and exposed to the caller, so it can warn the user instead of silently using defaults.

Today every argument goes through GetParam, which drops the first character with arg.Remove(0, 1). If the rest contains '=', it calls Split('=') and builds the ArgValue from parts[0] and parts[1]. The constructor then switches on av.Arg with exact, case-sensitive string cases. There is no default branch, so any name that matches no case falls out of the switch and is forgotten. The "i" case sets _isWin to true and never looks at av.Value.

Each of these choices loses information. Take the argument "/pass=abc=". Split yields "pass", "abc" and an empty string, and only the first two pieces are used, so Password becomes "abc". Take "/r=^usp_(a|b)=x". The regex filter becomes "^usp_(a|b)". The result is a wrong credential or a wrong procedure filter, and nothing tells the user. Take "/i=no". It produces IsWindowsAuth true, the opposite of what the user typed. An empty string argument, which a shell can pass when someone writes a pair of empty quotes, makes Remove throw before any parsing happens. A switch written "/S=host" or "/Database=x", or simply mistyped, is ignored. The program then probably falls back to asking for the connection in a dialog, because the caller checks whether Servername or Database is empty. The user is never told which switch was at fault.

I treat this as one job: make the parser read each switch faithfully, and say so when it cannot. That means five things. Split only at the first '='. Compare names without regard to case. Let the "i" switch take an explicit value. Skip empty arguments. Collect everything that was not understood.

For the split I use IndexOf('=') and two Substring calls instead of Split. Split(new char[] { '=' }, 2) would also work. IndexOf makes the rule plain at the call site, and it keeps the existing if/else around Contains almost unchanged in shape. The else branch, where a switch has no '=' and gets an empty value, stays as it is, so "/s" alone still sets the server name to empty. With the new split, "/pass=abc=" gives Password "abc=" and "/r=a=b" gives Filter "a=b". The comment above the old Split describes the truncation, so I rewrite it to state the first-'=' rule instead.

For case, I switch on av.Arg.ToLowerInvariant() and leave the case labels as they are, since they are all lower case already. That keeps the long and short names side by side, as they are now. A dictionary from name to setter would be the bigger rewrite the switch invites, but it would spread one field's handling across two places for no gain. I use the invariant lowering deliberately. Under a Turkish culture, ToLower would turn "I" into a dotless i, and "/I" would no longer reach the "i" case. One consequence to check is that lowering never merges two distinct switches. "u" and "user" are different strings in any case, so "/U=x" reaches "u" (using) and "/User=x" reaches "user". No label changes meaning.

For the "i" switch, I add a small static ParseFlag helper. It trims and lowers the value. It accepts "", "1", "on", "yes" and "true" as true, and "0", "off", "no" and "false" as false. It reports failure for anything else. The empty string counts as true, so a bare "/i" and "/i=" both still turn Windows authentication on, as they do today. "/i=no" now leaves IsWindowsAuth false. If "/i" came earlier on the same command line, "/i=no" switches it back off, which matches the existing rule that a repeated switch overwrites the earlier value. A value the helper does not recognise, such as "/i=maybe", does not touch _isWin, and the raw argument is recorded as unrecognised. Guessing either way would be worse than leaving the setting alone and reporting it.

For unknown names, the switch gains a default branch that adds the original argument string to a private List<string> _unrecognized. I store the raw argument, not the parsed name. That way a later message can quote exactly what the user typed, prefix and value included. The list is exposed through a read-only Unrecognized property that returns _unrecognized.ToArray(), so callers cannot change the parser's record. Arguments are recorded in the order they appeared. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

I considered throwing on the first unknown switch instead of collecting. That would turn every stray argument that works today into a crash, and it would reach into the caller's control flow. Collecting keeps the constructor total. It lets the caller decide whether to warn, stop, or carry on. The caller does not consult the new property yet, so nothing it prints or decides changes today. Wiring a warning there is a natural follow-up, not part of this change.

Empty arguments are handled in the constructor with string.IsNullOrEmpty(arg) and continue, before GetParam is called. That means GetParam can still assume there is a first character to drop, and I update its comment to say the constructor guarantees this, instead of warning that Remove throws. An empty argument is not added to Unrecognized, because it names nothing. A lone "/" is different. It reaches GetParam, becomes the name "" with value "", matches no case, and so lands in Unrecognized as "/". That seems right: the user typed a switch prefix with nothing after it.

Several things stay exactly as they were. The first character is still dropped whatever it is, so "-s=host" still works like "/s=host". Every existing case label, and the field each one writes, is unchanged. Values are not trimmed apart from the "i" flag check, so a password with spaces or a trailing '=' survives as given. The properties keep their getters and setters, and the struct ArgValue is unchanged. Every call the caller makes today, constructing from args and then reading and reassigning Servername, Database, Username, Password, IsWindowsAuth, Filter, Folder, Namespace and Using, still compiles and still works.

Some results a caller could notice do change, and they are the point of the work. Values containing '=' are no longer cut short. Upper- or mixed-case switch names now take effect instead of being ignored. "/i=no", "/i=false", "/i=0" and "/i=off" now mean off. An empty argument no longer throws. The file header comment promised ignored unknown names and a split at '=', and the constructor comment promised case-sensitive matching, and those claims become false. I rewrite it to describe the first-'=' split, case-insensitive names, skipped empty arguments and the collection of unrecognised switches. The comment inside the constructor about "/S=x" is rewritten the same way.

A test should pin down each of these behaviours. "/r=a=b" gives Filter "a=b", and "/pass=abc=" gives Password "abc=". "/S=host" gives Servername "host", and "/DATABASE=db" gives Database "db". "/i" and "/i=" give IsWindowsAuth true with Unrecognized empty. "/i", then "/i=no", gives false. "/i=maybe" gives false with Unrecognized holding exactly "/i=maybe". "/x=1" followed by "/" gives Unrecognized equal to "/x=1" then "/" in that order. An empty string in args constructs without throwing and leaves every property at its default. A repeated switch such as "/s=a" then "/s=b" should still end with Servername "b", to prove the overwrite rule survived the rewrite.

One last edge case is the Turkish-culture one. A test can set the current culture to Turkish and check that "/I" still enables Windows authentication. That shows the invariant lowering is doing its job and has not been quietly swapped for a culture-sensitive call.

@@ -1,11 +1,14 @@
 /*
  * Parses command-line switches into connection and output settings: server, database, credentials,
  * Windows authentication, output folder, namespace, using and a regex filter. Each argument loses
- * its first character and is split at '=' into a name and a value. The name selects a field,
- * mostly by a long or a short form. Unknown names are ignored, and a repeated switch overwrites
- * the earlier value. The properties expose the results and can be reassigned afterwards.
+ * its first character and is split at the first '=' into a name and a value, so the value may
+ * itself contain '='. The name selects a field, mostly by a long or a short form, and is compared
+ * without regard to case. Empty arguments are skipped. Switches that cannot be understood are
+ * collected in Unrecognized rather than applied, and a repeated switch overwrites the earlier
+ * value. The properties expose the results and can be reassigned afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SqlProcedureWriter
 {
@@ -22,6 +25,7 @@
 		private string _folder = string.Empty;
 		private string _using = string.Empty;
 		private string _namespace = string.Empty;
+		private readonly List<string> _unrecognized = new List<string>();
 
 		#endregion
 
@@ -29,15 +33,29 @@
 		{
 			foreach (string arg in args)
 			{
+				// An empty argument carries no switch at all and is skipped.
+				if (string.IsNullOrEmpty(arg))
+				{
+					continue;
+				}
 				ArgValue av = this.GetParam(arg);
-				// Names are compared case-sensitively, so "/S=x" matches no case and is ignored.
-				switch (av.Arg)
+				// Names are compared without regard to case, so "/S=x" sets the server like "/s=x".
+				switch (av.Arg.ToLowerInvariant())
 				{
 					case "i":
 					{
-						// A flag only: any value after '=' is ignored, for example "/i=no" still
-						// turns Windows authentication on.
-						_isWin = true;
+						// A bare "/i" turns Windows authentication on; an explicit value such as
+						// "/i=no" or "/i=true" is honoured, and one that is not a yes or no is
+						// recorded as unrecognized and leaves the setting alone.
+						bool isWin;
+						if (ParseFlag(av.Value, out isWin))
+						{
+							_isWin = isWin;
+						}
+						else
+						{
+							_unrecognized.Add(arg);
+						}
 						break;
 					}
 					case "folder":
@@ -86,6 +104,12 @@
 						_filter = av.Value;
 						break;
 					}
+					default:
+					{
+						// Unknown names are not applied, but are kept so the caller can report them.
+						_unrecognized.Add(arg);
+						break;
+					}
 				}
 			}
 		}
@@ -93,14 +117,14 @@
 		private ArgValue GetParam(string arg)
 		{
 			// The first character is dropped whatever it is: "/s=host" and "-s=host" both become
-			// "s=host". An empty argument makes Remove throw.
+			// "s=host". The constructor skips empty arguments, so there is always one to drop.
 			string nameAndValue = arg.Remove(0, 1);
-			if (nameAndValue.Contains("="))
-			{
-				// Split cuts at every '=', and only the first two pieces are used, so "/r=a=b"
-				// yields the value "a".
-				string[] parts = nameAndValue.Split('=');
-				return new ArgValue(parts[0], parts[1]);
+			int separator = nameAndValue.IndexOf('=');
+			if (separator >= 0)
+			{
+				// Only the first '=' separates name from value, so "/r=a=b" yields the value "a=b"
+				// and a password or filter containing '=' arrives intact.
+				return new ArgValue(nameAndValue.Substring(0, separator), nameAndValue.Substring(separator + 1));
 			}
 			else
 			{
@@ -218,6 +242,45 @@
 			}
 		}
 
+		// Switches that were not applied because their name or value was not understood, in the
+		// order they appeared and exactly as they were given.
+		public string[] Unrecognized
+		{
+			get
+			{
+				return _unrecognized.ToArray();
+			}
+		}
+
+		private static bool ParseFlag(string value, out bool result)
+		{
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "":
+				case "1":
+				case "on":
+				case "yes":
+				case "true":
+				{
+					result = true;
+					return true;
+				}
+				case "0":
+				case "off":
+				case "no":
+				case "false":
+				{
+					result = false;
+					return true;
+				}
+				default:
+				{
+					result = false;
+					return false;
+				}
+			}
+		}
+
 		private struct ArgValue
 		{
 			public readonly string Arg;
